When an attacking animal finishes its rise and starts to hang in front of the player, its clip jumps from normal speed to the stretched speed in a single frame. With a long hang the lunge visibly hits a wall. The animal should settle into the hang over a short moment instead, while the attack still lasts as long as the level's hang time, button count and Drink prop allow, so difficulty does not shift. The helper's full freeze should stay immediate, and a failed attack or a return to faster playback must still take effect at once.

When the rise ends, Update works out the hang time, multiplies it by NumButton and sets the clip speed to attackClipTime divided by hangTime in one call. The step then becomes 1, and from there Update only keeps the camera on the head. The whole slowdown therefore lands in one frame. The existing comment gives a good case: a 1.2 second clip with a hang of 2.4 seconds drops straight to speed 0.5. The smaller the ratio, the harder the stop looks.

I want the speed to travel from normal to the hang speed over a short window. The obvious version, a lerp from 1 to the present ratio, is wrong for gameplay. While the speed is still above the ratio, the clip runs ahead, so it ends before the hang time is used up. The player probably has that time to press the attack buttons, so a cosmetic change would quietly make every attack harder.

The fix is to choose the final speed so that the total still comes out right. A linear ease of length d from 1 to s plays d times (1 + s) / 2 of the clip, and the remaining hang time minus d plays at s. Setting the sum equal to the clip time gives s = (clip − d/2) / (hang − d/2). That is one line of arithmetic and needs no correction later.

For the 1.2 second clip and 2.4 second hang, the present lines give 0.5 from the first hanging frame. With an ease of 0.2 seconds, the new final speed is 1.1 / 2.3, about 0.478. The ease plays about 0.148 seconds of clip and the other 2.2 seconds play about 1.052, which together make 1.2. The animal hangs just as long and only the shape of the slowdown differs.

The formula also holds when the hang is shorter than the clip. A 1.5 second clip with a 0.5 second hang gives speed 3 today. The new lines ramp up from 1 to 1.4 / 0.4, which is 3.5, and 0.45 plus 1.05 is again 1.5. To keep the ease from swallowing a very short attack, I cap it at half of the smaller of the two times. If either time is zero or negative the ease length becomes 0, the formula collapses to the present ratio, and that speed is set immediately, exactly as now.

The ease writes the speed on each hanging frame, so anything else that sets the speed during that window has to end it. ReturnAnimaSpeed is the clearest case: UIAttackButton calls it on the current attack, and without a cancel the next Update would overwrite its result. AttackFailure sets the speed back to 1, and the ease must not drag that down again if Update keeps running in the hanging step. Both therefore clear the ease length before setting their own speed. Code elsewhere that sets the animal's speed directly in those first 0.2 seconds would also be overwritten, which still has to be checked.

The frozen branch, taken when GetAttackState is true, stays immediate. Easing to 0 would let the clip creep forward by half the ease length and change the pose the helper holds. That branch also has to clear the ease length, because the Attack object is added to the state machine once and is probably reused for later attacks. An earlier attack that ended in the middle of its ease would otherwise leave a value behind, and the next frozen attack would start moving. Clearing it there covers this, since the other branch always sets up fresh values.

AttackSucceed needs no cancel. It moves to step 2, for which Update has no case, so no further speed is written. If the player succeeds within the ease, the last speed set lies between 1 and the hang speed instead of being the hang speed itself. I accept that, since it is nearer to normal playback and the near kill probably brings its own animation.

The ease runs on Time.deltaTime like the rise, so it should follow the time scale in the same way. Stepping the speed once per frame is not a perfect integral. At sixty frames per second in the first example, the clip gains roughly 0.004 seconds, so it ends about nine milliseconds early. A very long frame at the start of the ease would cost more, but the cap on its length limits how often that can matter. I do not think it justifies reading back the clip time every frame.

A test should pin the sum: for several clip and hang times, the ease plus the steady part must cover the clip in the hang time, within a frame's error. It should also check that a zero hang matches the present ratio, that the freeze gives 0 at once and stays there even after an interrupted ease, and that the speeds set by ReturnAnimaSpeed and AttackFailure survive the next Update. The comment that promises speed 0.5 needs rewording too, because that figure becomes an average.

@@ -26,6 +26,20 @@
 	/// </summary>
 	private int step;
 
+	/// <summary>
+	/// Longest time in seconds the clip takes to ease from normal speed to the hang speed.
+	/// </summary>
+	private const float MaxHangEaseTime = 0.2f;
+
+	/// <summary>
+	/// Length in seconds of the running speed ease, or 0 when none is running.
+	/// </summary>
+	private float hangEaseDuration;
+
+	private float hangEaseTimer;
+
+	private float hangSpeed;
+
 	private Vector3 startPosition;
 
 	public Attack(Animal animal)
@@ -37,6 +51,8 @@
 	{
 		Player player = SingletonDontDestoryUnity<GameManger>.Instance.CurrentPlayer;
 		player.NearWeapon.SetState(2);
+		// A running ease would overwrite the speed set here.
+		this.hangEaseDuration = 0f;
 		base.Owner.SetPlayAnimSpeed(1f);
 		float clipLength = 3.5f;
 		SingletonDontDestoryUnity<GameManger>.Instance.CurrentPlayer.IsDead = true;
@@ -128,7 +144,39 @@
 		{
 			playAnimSpeed = attackClipTime / hangTime;
 		}
+		// A running ease would overwrite the speed set here.
+		this.hangEaseDuration = 0f;
 		base.Owner.SetPlayAnimSpeed(playAnimSpeed);
+	}
+
+	private void StartHangEase(float attackClipTime, float hangTime)
+	{
+		// At most half of the shorter time is spent easing. With no time to ease in, the duration
+		// is 0 and the hang speed applies at once.
+		float duration = Mathf.Min(MaxHangEaseTime, Mathf.Min(attackClipTime, hangTime) * 0.5f);
+		duration = Mathf.Max(duration, 0f);
+		// The ease plays duration * (1 + hangSpeed) / 2 of the clip. The hang speed makes up for
+		// that, so the clip still fills hangTime. Example: a 1.2 s clip, hang 2.4 and ease 0.2
+		// give 1.1 / 2.3 = about 0.478.
+		this.hangSpeed = (attackClipTime - duration * 0.5f) / (hangTime - duration * 0.5f);
+		this.hangEaseTimer = 0f;
+		this.hangEaseDuration = duration;
+		base.Owner.SetPlayAnimSpeed((duration > 0f) ? 1f : this.hangSpeed);
+	}
+
+	private void UpdateHangEase()
+	{
+		if (this.hangEaseDuration <= 0f)
+		{
+			return;
+		}
+		this.hangEaseTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(this.hangEaseTimer / this.hangEaseDuration);
+		base.Owner.SetPlayAnimSpeed(Mathf.Lerp(1f, this.hangSpeed, t));
+		if (t >= 1f)
+		{
+			this.hangEaseDuration = 0f;
+		}
 	}
 
 	public override void Update()
@@ -156,20 +204,21 @@
 				if (SingletonDontDestoryUnity<GameManger>.Instance.CurrentPlayer.IsUseProp(Player.PropType.Drink))
 				{
 					// Example: a 1.2 s clip and hang 0.4, doubled by Drink to 0.8, with NumButton
-					// 3 give 2.4, so speed 0.5.
+					// 3 give 2.4, so an average speed of 0.5.
 					hangTime *= 2f;
 				}
 				if (SingletonUnity<GameHelperManager>.Instance.GetAttackState())
 				{
 					// When GetAttackState is true the clip is frozen at speed 0 instead of being
 					// stretched.
+					// An ease left over from an earlier attack must not unfreeze it.
+					this.hangEaseDuration = 0f;
 					base.Owner.SetPlayAnimSpeed(0f);
 				}
 				else
 				{
 					hangTime *= SingletonDontDestoryUnity<GameManger>.Instance.NumButton;
-					float playAnimSpeed = attackClipTime / hangTime;
-					base.Owner.SetPlayAnimSpeed(playAnimSpeed);
+					this.StartHangEase(attackClipTime, hangTime);
 				}
 				this.step = 1;
 			}
@@ -177,6 +226,7 @@
 			break;
 		}
 		case 1:
+			this.UpdateHangEase();
 			SingletonUnity<PlayerCamera>.Instance.UpdateLookAtAnimalPart(base.Owner.HeadTransform.transform.position);
 			break;
 		}
